The query builder can compute aggregates in the select list and group by the plain columns, but it cannot filter on those aggregates. The only place for conditions is the WHERE clause, and a condition such as a sum being above a threshold fails there because WHERE runs before grouping. So "customers whose total is above 100" cannot be built today. The builder should accept conditions that are applied after grouping and place them in the right position, between GROUP BY and ORDER BY. It should also offer an easy way to write such a condition from a function, a field, an operator and a value. Existing calls must produce exactly the text they produce now.

GetString takes six arguments: select items, function items, join pieces, where conditions, order items and a GroupBY flag. It writes SELECT with the select and function items, FROM with the join pieces, then a WHERE clause in which every condition is wrapped in parentheses and joined with AND. If GroupBY is set, it adds GROUP BY using the part of each select item before " AS ", and finally ORDER BY. The function items come from GetFunctionSQL, which writes text like "SUM(IMPORTO) AS TOT". These are aggregates, and the GROUP BY comment says on purpose that they are not grouped.

What is missing is the clause that filters on those aggregates. The only filter GetString can write is WHERE. If a caller puts "SUM(IMPORTO) > 100" in the where array, the result is " WHERE (SUM(IMPORTO) > 100) ", placed before GROUP BY. A database rejects this, because aggregates are not allowed in WHERE. So the builder supports grouping and aggregating but cannot express the common follow-up of keeping only the groups that pass a test on an aggregate. That needs a HAVING clause after GROUP BY and before ORDER BY.

The signature is the first thing to settle. The six-argument GetString may be called all over the program, so its parameter list and its output must not change. I keep it, and its body becomes a single call to a new seven-argument overload. That overload takes a having array between where and order, which matches the order of the clauses in the finished statement. The old overload passes new string[0] for having. The new having test uses the same form as the where and order tests, so an empty array writes no HAVING clause, and every current caller gets byte-for-byte the same text. The two overloads take six and seven parameters, so the compiler cannot confuse them.

Making the having parameter optional with a default would also work in modern C#. But the file already uses explicit overloads that delegate, as in two of the three GetStringJoin overloads and both GetFunctionSQL overloads, so I follow that pattern.

A HAVING clause joins its conditions exactly as WHERE does: parenthesise each one and join them with AND. Today that logic is written inline in the where branch. It appends "(" + condition + ") AND " and then cuts four characters off the end. The comment there explains that this removes "AND " and leaves a trailing space. Rather than copy that loop and its Substring arithmetic, I move it into a private helper, GetCondizioni, and call it from both clauses. The comment on the cut moves into the helper and now describes the returned fragment alone: {"X=1","Y=2"} gives "(X=1) AND (Y=2) ". The where branch becomes " WHERE " plus that fragment, which is exactly the text the inline code produced, trailing space included. Keeping this byte-identical matters more than tidying the spacing, because callers may compare or log these strings.

The helper is private because it is an internal detail. Exposing it would widen the class surface for no caller's benefit.

The HAVING block goes right after the GROUP BY block and before the ORDER BY test. It uses the same guard as the other clauses: length above zero and a first item that is not blank after Trim. I also had to decide whether HAVING should depend on GroupBY. SQL allows HAVING without GROUP BY, in which case the whole result counts as one group. That is useful when only function items are selected, for example to return one total row only if it is above a threshold. Tying HAVING to the flag would silently drop conditions the caller asked for, which is worse than passing them to the database. So HAVING is written whenever conditions are given, and a comment next to the block says so.

The GROUP BY comment currently ends with "Function items are not grouped." I extend it to say that conditions on function items belong in the having array. That is the natural place for a reader to learn where aggregate filters go.

The second half of the feature is writing the conditions themselves. A caller could build "SUM(IMPORTO) > 100" by hand. But the function items already come from GetFunctionSQL, and it is easy to make a typo when repeating the expression. The alias cannot be used instead: several databases reject select aliases in HAVING, so the condition has to repeat the full function expression. I therefore add a public GetHavingSQL(function, nomecampo, operatore, valore). It writes function + "(" + nomecampo + ") " + operatore + " " + valore, matching how GetFunctionSQL writes its expression. A caller can then build the select item and its filter from the same two strings. The value is passed through as text, just as every other fragment in this class is. Quoting literals stays the caller's job, as it already is for where conditions.

Here is a concrete example. Take select {"(CODICE) AS COD"}, function {"SUM(IMPORTO) AS TOT"}, join {" T "}, where {""}, order {"COD"} and GroupBY true. Today, with the six-argument call, this gives SELECT, FROM, then " GROUP BY (CODICE)" and " ORDER BY COD", and the six-argument call still gives exactly that. With the seven-argument call and having {GetHavingSQL("SUM","IMPORTO",">","100")}, the having array holds "SUM(IMPORTO) > 100". The output then has " HAVING (SUM(IMPORTO) > 100) " between "(CODICE)" and " ORDER BY COD". Putting the same condition into where instead would still give " WHERE (SUM(IMPORTO) > 100) " before GROUP BY, which is the case the database rejects.

There are some edge cases. A having array like {""} counts as empty because of the Trim test, the same rule where and order follow, so no dangling " HAVING " appears. Two conditions give " HAVING (A) AND (B) ". A having array with a blank item after a real first item produces "()", which is the same behaviour where already has. I keep it that way for consistency instead of quietly filtering items in one clause but not the other. Passing null for having throws, as it does for every other array parameter. The known crash when a select item lacks " AS " under GroupBY is untouched, because it is a separate issue.

The only other thing that needs updating is the header comment. It lists the clauses GetString builds and the helpers that produce fragments. I add HAVING to that list and mention that GetHavingSQL produces conditions on aggregates. Nothing outside this class needs to change. The old overload keeps its name and signature, and the new members are additions.

A test should pin down several things. First, the six-argument overload returns the same string as before for a query using every clause, including the double spaces around FROM and the trailing space after WHERE. Second, the seven-argument overload with an empty or blank having array returns that same string. Third, one having condition places " HAVING (…) " after the GROUP BY list and before " ORDER BY ". Fourth, two conditions are joined with AND. Fifth, HAVING still appears when GroupBY is false. Sixth, GetHavingSQL("COUNT","*",">=","2") gives "COUNT(*) >= 2".

@@ -1,8 +1,9 @@
 /*
  * Assembles SQL query text from string fragments. GetFunctionSQL and GetSelect produce aliased
  * column items, and GetStringJoin produces the pieces of the FROM clause. GetString concatenates
- * them into SELECT, FROM, WHERE, GROUP BY and ORDER BY clauses. The methods only build strings;
- * nothing is executed.
+ * them into SELECT, FROM, WHERE, GROUP BY, HAVING and ORDER BY clauses. GetHavingSQL produces
+ * conditions on aggregates for the HAVING clause. The methods only build strings; nothing is
+ * executed.
  */
 using System;
 
@@ -15,6 +16,11 @@
 		}
 
 		public string GetString(string[] select, string[] function, string[] join, string[] where, string[] order, bool GroupBY)
+		{
+			return GetString(select, function, join, where, new string[0], order, GroupBY);
+		}
+
+		public string GetString(string[] select, string[] function, string[] join, string[] where, string[] having, string[] order, bool GroupBY)
 		{
 			string stringa = "";
 			
@@ -39,15 +45,7 @@
 				stringa = stringa + join[indice] + " ";
 		
 			if (where.Length > 0 && where[0].Trim().Length > 0)
-			{
-				stringa = stringa + " WHERE ";
-				for(indice=0;indice<where.Length;indice++)
-					stringa = stringa + "("+where[indice] + ") AND ";
-				
-				// Each condition is parenthesised and followed by ") AND "; cutting four
-				// characters removes "AND ", so {"X=1","Y=2"} gives " WHERE (X=1) AND (Y=2) ".
-				stringa=stringa.Substring(0,stringa.Length-4);
-			}
+				stringa = stringa + " WHERE " + GetCondizioni(where);
 
 			indice=0;
 			int inizio=0;
@@ -58,13 +56,20 @@
 				{
 					// Groups by the text of each select item before " AS ", so "(CODICE) AS COD"
 					// gives "(CODICE)". Every select item needs " AS " after its first character,
-					// or IndexOf returns -1 and Substring throws. Function items are not grouped.
+					// or IndexOf returns -1 and Substring throws. Function items are not grouped;
+					// conditions on them belong in the having array.
 					inizio = select[indice].IndexOf(" AS ",1);
 					stringa = stringa + select[indice].Substring(0,inizio) + ", ";
 				}
 				stringa=stringa.Substring(0,stringa.Length-2);
 			}
 						
+			// HAVING follows GROUP BY and filters on aggregates. It is written whenever conditions
+			// are given, even without GroupBY, because SQL then treats the whole result as one
+			// group; {"SUM(IMPORTO) > 100"} gives " HAVING (SUM(IMPORTO) > 100) ".
+			if (having.Length > 0 && having[0].Trim().Length > 0)
+				stringa = stringa + " HAVING " + GetCondizioni(having);
+
 			indice=0;
 			if (order.Length > 0 && order[0].Trim().Length > 0)
 			{
@@ -74,6 +79,22 @@
 			
 				stringa=stringa.Substring(0,stringa.Length-2);
 			}
+			
+			return stringa;
+		}
+		
+		// Joins the conditions of WHERE and HAVING. Each condition is parenthesised and followed
+		// by ") AND "; cutting four characters removes "AND ", so {"X=1","Y=2"} gives
+		// "(X=1) AND (Y=2) ".
+		private string GetCondizioni(string[] condizioni)
+		{
+			string stringa = "";
+			int indice;
+			
+			for(indice=0;indice<condizioni.Length;indice++)
+				stringa = stringa + "("+condizioni[indice] + ") AND ";
+			
+			stringa=stringa.Substring(0,stringa.Length-4);
 			
 			return stringa;
 		}
@@ -127,6 +148,18 @@
 			return GetFunctionSQL(function, nomecampo, nomecampo);
 		}
 
+		// Builds a condition for the having array. The full function expression is repeated
+		// instead of the alias, because several databases do not accept select aliases in
+		// HAVING: ("SUM", "IMPORTO", ">", "100") gives "SUM(IMPORTO) > 100".
+		public string GetHavingSQL(string function, string nomecampo, string operatore, string valore)
+		{
+			string stringa="";
+			
+			stringa = stringa + function + "(" + nomecampo+") " + operatore + " " + valore;
+
+			return stringa;
+		}
+
 		public string GetSelect(string nomecampo, string alias)
 		{
 			string stringa="";
